Migrating catalog configs out of the Configuration folder beside the executable is all-or-nothing. As soon as any config exists in the per-user folder, the legacy folder is never read again. A migration that stops partway, because of an I/O error, an ambiguous catalog match or the application closing, leaves every catalog it had not reached stuck in the old location for good.

Each start should refresh the configs that already exist in the per-user folder. It should also bring over every legacy catalog that is still missing there, even when updates are disabled. The factory-built config should remain the last resort, used only when neither folder holds any config.

Today `Run` is three mutually exclusive branches. If `LocalConfigs(LocalConfigsDir)` yields anything, it refreshes those files and returns, or returns at once when `isNoUpdateEnabled` is set. Only when that folder is empty does it scan `oldConfigDir` and write the online config of each matched catalog into a new subfolder. Only when both folders are empty does it fall back to `NextShellConfig.Factory.Create(true)`. The comment before the second `return` says this openly: legacy migration only happens while no config exists in the new location.

That rule is the weakness. The legacy loop writes one catalog at a time and stops on the first exception. `SingleOrDefault` throws when two catalog infos match, `File.WriteAllBytes` or `Directory.CreateDirectory` can fail, and the process can end in the middle. Whichever catalogs were written before the stop are now in the new folder, so on every later start the first branch wins and the rest are never migrated.

Take a legacy folder with `A - B` and `A - C`, where writing `A - C` fails. On the next start the present code finds `...\Configuration\A - B` locally, refreshes it and returns, and `A - C` is gone for good. With the new lines, the local pass refreshes `A - B` and records it as present. The legacy pass then skips `A - B`, because it is already present, and writes `A - C` from the online config.

I do not want to merge the three sources into one loop that writes anything it finds. The refresh of existing files and the creation of missing ones follow different rules. Existing files are compared and overwritten only when updates are enabled. Missing ones are always created from the online config, as the present legacy branch already does. So `Run` becomes two passes plus the fallback. The first pass walks the local configs, records every matched catalog and, unless updates are disabled, does the same comparison and overwrite as today. The second pass walks the legacy configs and writes only the catalogs that the first pass did not record. The DataShield comparison lines stay exactly as they are.

"Already present" has to be decided by name, not by object. `catalogInfos` is an `IEnumerable` that each `SingleOrDefault` walks again, and it may be a lazy projection that produces new `CatalogInfo` instances each time. A small `IsSameCatalog` helper compares `WholesalerName` and `CatalogName`. Those are the same two fields the folder name is built from and the same two fields that `GetLocalConfigParts` is matched against, so a catalog counts as present exactly when its subfolder would be found. I deliberately do not call `ToList()` on `catalogInfos`. That would make a null argument throw in the case where the factory returns null, which today returns quietly.

The matching expression appears twice, verbatim, and the target path appears twice as a long `Path.Combine` that repeats what the constructor already computes for `LocalConfigsDir`. I am moving the matching into `FindCatalog`, which both passes use, and the create-folder-and-write step into `WriteLocalConfig`, which the legacy pass and the fallback use. `WriteLocalConfig` combines `LocalConfigsDir` with `"{WholesalerName} - {CatalogName}"`. This is the same string the old code built from `appDataDir`, `Log.MILATIAGmbh`, `wholesalerDir`, the `LogDir` setting and `"Configuration"`, so the written path does not change. One difference: after `Dispose` the old code would hit the null fields, while the new one still uses the property. Nobody calls `Run` after disposing, and Dispose is meant to be the end of the object anyway.

Both folders are now snapshotted with `ToList()`. The old code called `Any()` and then `foreach` on the same lazy iterator, which scanned the directory twice. During the legacy loop that second scan raced with nothing, but it was still wasted work and the comment had to apologise for it. With lists, `localConfigs.Count` and `legacyConfigs.Count` also give the exact condition for the fallback.

The fallback keeps its old trigger. Previously it ran only when the local enumeration and the legacy enumeration were both empty, and now it runs when both counts are zero. A local folder whose configs match no catalog info still counts as "holding configs" and suppresses the fallback, exactly as before. The same goes for a legacy folder full of unmatched configs.

No-update mode is where callers will notice a difference. Before, a non-empty local folder plus `isNoUpdateEnabled` meant an immediate return, with no parsing of folder names and no legacy scan. Now the local configs are still matched, so that the present set is known, but they are never rewritten. The legacy pass then fills in missing catalogs. That is consistent with what no-update already did when the local folder was empty: it migrated legacy configs from online data. "No update" therefore protects existing files and does not block migration.

A side effect I accept and state: in no-update mode `GetLocalConfigParts` and `SingleOrDefault` now run over the local configs. A local folder name that two catalog infos match will now throw where it used to be skipped silently. Outside no-update mode that path already threw, so the rule is now the same in both modes.

The legacy pass also records each catalog it writes. That way two legacy folders that trim to the same wholesaler and catalog names, say `A - B` and `A -  B`, produce one write instead of two identical ones.

Take a second input: no-update on, local holds `A - B`, legacy holds `A - B` and `A - C`. The present code returns at once and leaves the folder with one config. The new lines leave `A - B` byte for byte as it was, skip the legacy `A - B` and create `A - C`. The startup code that later enumerates `LocalConfigs(LocalConfigsDir)` then sees both.

The existing test that runs the migration and expects exactly one local config still holds, as long as its test environment has no Configuration folder beside the test binaries with other catalogs in it, which is probably the case. New tests should pin down three things. First, a local folder with one catalog plus a legacy folder with two gives two local configs after `Run(catalogs, false)`, and the untouched one keeps its path. Second, with `isNoUpdateEnabled` true the existing local file is not rewritten while a missing legacy catalog is created. Third, the factory fallback is not consulted when only the legacy folder has unmatched configs.

The file header and the comments inside `Run` describe first-source-wins and the double scan, so they have to be rewritten to describe the two passes. The doc comment on the matching moves with the expression into `FindCatalog`. The note about the `A - B` layout moves into `WriteLocalConfig`.

@@ -1,10 +1,12 @@
 /*
  * Moves catalog configuration files into a per-user application-data folder and refreshes them
- * from online catalog data. Run checks three sources in order: configs already under
- * LocalConfigsDir, configs in the Configuration folder beside the executable, and a config built
- * by NextShellConfig.Factory. The first source that yields anything decides the outcome, and the
- * later sources are skipped. LocalConfigs supplies the config paths for the first two sources. All
- * paths come from app settings read in the constructor, and Dispose only clears them.
+ * from online catalog data. Run reads three sources: configs already under LocalConfigsDir,
+ * configs in the Configuration folder beside the executable, and a config built by
+ * NextShellConfig.Factory. Configs under LocalConfigsDir are refreshed, legacy configs fill in
+ * every matched catalog that LocalConfigsDir does not hold yet, and the factory config is only
+ * used when neither folder holds any config. LocalConfigs supplies the config paths for the first
+ * two sources. All paths come from app settings read in the constructor, and Dispose only clears
+ * them.
  */
 using Next.Shell.WebClient.Types.NextCatalog.ShellConfig;
 using System;
@@ -48,70 +50,56 @@
         public void Run(IEnumerable<CatalogInfo> catalogInfos, bool isNoUpdateEnabled)
         {
             // Change the config location
-            var localConfigs = LocalConfigs(LocalConfigsDir);
-            // Any() starts the lazy directory scan, and the foreach below scans the directory
-            // again from the start.
-            if (localConfigs.Any())
-            {
-                // With updates disabled, existing configs stay as they are, and the legacy sources
-                // below are not consulted either.
+            // Each folder is scanned once; the lists decide both the loops and the fallback below.
+            var localConfigs = LocalConfigs(LocalConfigsDir).ToList();
+            var presentCatalogs = new List<CatalogInfo>();
+            foreach (var cfg in localConfigs)
+            {
+                // A config without a matching catalog info is left alone.
+                var catalogInfo = FindCatalog(catalogInfos, cfg);
+                if (catalogInfo == null)
+                {
+                    continue;
+                }
+
+                presentCatalogs.Add(catalogInfo);
+
+                // With updates disabled, existing configs stay as they are; missing catalogs are
+                // still migrated from the legacy folder below.
                 if (isNoUpdateEnabled)
                 {
-                    return;
-                }
-
-                foreach (var cfg in localConfigs)
-                {
-                    var localCatalogParts = cfg.GetLocalConfigParts();
-                    // Part 0 is matched against the wholesaler and part 1 against the catalog name
-                    // after trimming; SingleOrDefault throws if two catalog infos match, and a
-                    // config without a match is left alone.
-                    var catalogInfo = catalogInfos.SingleOrDefault(c => c.WholesalerName == localCatalogParts[0].Trim() && c.CatalogName == localCatalogParts[1].Trim());
-                    if (catalogInfo == null)
-                    {
-                        continue;
-                    }
-
-                    var decodedLocalBytes = DataShield.Instance.LoadFile(cfg);
-                    var decodedOnlineBytes = DataShield.Instance.GetBytes(catalogInfo.Config);
-                    if (decodedLocalBytes != decodedOnlineBytes)
-                    {
-                        // Replaces the local file with the raw online config bytes.
-                        File.WriteAllBytes(cfg, catalogInfo.Config);
-                    }
-                }
-
-                // Returning here means legacy migration only happens while no config exists in the
-                // new location.
-                return;
+                    continue;
+                }
+
+                var decodedLocalBytes = DataShield.Instance.LoadFile(cfg);
+                var decodedOnlineBytes = DataShield.Instance.GetBytes(catalogInfo.Config);
+                if (decodedLocalBytes != decodedOnlineBytes)
+                {
+                    // Replaces the local file with the raw online config bytes.
+                    File.WriteAllBytes(cfg, catalogInfo.Config);
+                }
             }
 
             // Legacy layout: catalog subfolders under the executable's own Configuration folder.
-            localConfigs = LocalConfigs(oldConfigDir);
-            if (localConfigs.Any())
-            {
-                foreach (var cfg in localConfigs)
-                {
-                    var localCatalogParts = cfg.GetLocalConfigParts();
-                    var catalogInfo = catalogInfos.SingleOrDefault(c => c.WholesalerName == localCatalogParts[0].Trim() && c.CatalogName == localCatalogParts[1].Trim());
-                    if (catalogInfo == null)
-                    {
-                        continue;
-                    }
-
-                    // For wholesaler "A" and catalog "B" this gives ...\Configuration\A - B, the
-                    // layout LocalConfigs scans, so the next start takes the first branch.
-                    var newFolder = Path.Combine(appDataDir, Log.MILATIAGmbh, wholesalerDir, ConfigurationManager.AppSettings["LogDir"], "Configuration", $"{catalogInfo.WholesalerName} - {catalogInfo.CatalogName}");
-                    if (!Directory.Exists(newFolder))
-                    {
-                        Directory.CreateDirectory(newFolder);
-                    }
-
-                    // The legacy file only identifies the catalog; its contents are not copied,
-                    // and the online config is written instead.
-                    File.WriteAllBytes(Path.Combine(newFolder, configName), catalogInfo.Config);
-                }
-
+            // Every matched catalog without a config in the new location is migrated, so a
+            // migration that stopped halfway is completed on a later start.
+            var legacyConfigs = LocalConfigs(oldConfigDir).ToList();
+            foreach (var cfg in legacyConfigs)
+            {
+                var catalogInfo = FindCatalog(catalogInfos, cfg);
+                if (catalogInfo == null || presentCatalogs.Any(p => IsSameCatalog(p, catalogInfo)))
+                {
+                    continue;
+                }
+
+                // The legacy file only identifies the catalog; its contents are not copied,
+                // and the online config is written instead.
+                WriteLocalConfig(catalogInfo);
+                presentCatalogs.Add(catalogInfo);
+            }
+
+            if (localConfigs.Count > 0 || legacyConfigs.Count > 0)
+            {
                 return;
             }
 
@@ -126,14 +114,44 @@
                     return;
                 }
 
-                var newFolder = Path.Combine(appDataDir, Log.MILATIAGmbh, wholesalerDir, ConfigurationManager.AppSettings["LogDir"], "Configuration", $"{catalogInfo.WholesalerName} - {catalogInfo.CatalogName}");
-                if (!Directory.Exists(newFolder))
-                {
-                    Directory.CreateDirectory(newFolder);
-                }
-
-                File.WriteAllBytes(Path.Combine(newFolder, configName), catalogInfo.Config);
-            }
+                WriteLocalConfig(catalogInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalog info whose wholesaler matches part 0 and whose catalog name matches
+        /// part 1 of the config path after trimming, or null; SingleOrDefault throws if two
+        /// catalog infos match.
+        /// </summary>
+        private static CatalogInfo FindCatalog(IEnumerable<CatalogInfo> catalogInfos, string cfg)
+        {
+            var localCatalogParts = cfg.GetLocalConfigParts();
+            return catalogInfos.SingleOrDefault(c => c.WholesalerName == localCatalogParts[0].Trim() && c.CatalogName == localCatalogParts[1].Trim());
+        }
+
+        /// <summary>
+        /// Two catalog infos name the same catalog when wholesaler and catalog name agree, which
+        /// is what the config subfolder name is built from.
+        /// </summary>
+        private static bool IsSameCatalog(CatalogInfo left, CatalogInfo right)
+        {
+            return left.WholesalerName == right.WholesalerName && left.CatalogName == right.CatalogName;
+        }
+
+        /// <summary>
+        /// Writes the online config of catalogInfo as configName into its own subfolder of
+        /// LocalConfigsDir, creating the folder if needed. For wholesaler "A" and catalog "B" this
+        /// gives ...\Configuration\A - B, the layout LocalConfigs scans.
+        /// </summary>
+        private void WriteLocalConfig(CatalogInfo catalogInfo)
+        {
+            var newFolder = Path.Combine(LocalConfigsDir, $"{catalogInfo.WholesalerName} - {catalogInfo.CatalogName}");
+            if (!Directory.Exists(newFolder))
+            {
+                Directory.CreateDirectory(newFolder);
+            }
+
+            File.WriteAllBytes(Path.Combine(newFolder, configName), catalogInfo.Config);
         }
 
 
